The external passwords dialog saves whatever is in the login ID and password boxes without looking at it. An administrator can clear the ID, or leave only spaces in it, and the process is saved with a useless ID. An ID pasted with a stray leading or trailing space is stored as typed. An empty password is saved with no warning. Any of these would probably only surface later, when the export or import fails to log in to its data source. Save should refuse a blank ID, store the ID without surrounding spaces and ask before keeping an empty password.

Today btnSave_Click switches on cb.SelectedIndex. In each case it copies tbID.Text and tbPW.Text straight into the matching object's id and pw and calls save(true). It then always shows g.mb("Saved", cb.Text). Nothing between the text boxes and save(true) looks at the values. Whatever the boxes hold at that moment becomes the stored credential for that ODBC process.

That leaves three inputs unhandled. An empty or whitespace-only ID is saved as is. For example, with "ESD Test Log Export" selected and tbID holding two spaces, led.id becomes "  ", led.save(true) runs and the dialog reports "Saved". An ID with surrounding spaces, such as " svcexport ", is also stored with the spaces. A login against the DSN will probably treat that as a different user. An empty tbPW is saved silently too, so clearing the box by accident wipes the stored password for that process.

The check belongs in one place, before the switch, and not repeated in each of the five cases. The cases are deliberately parallel. The constructor comment already warns that they must be kept in step with the item list, so adding more per-case logic would only widen that burden. I am adding a private method, entriesValid, next to show. btnSave_Click calls it first and returns early if it answers false. Because the method writes the trimmed ID back into tbID, the switch lines can stay exactly as they are. They still copy tbID.Text and tbPW.Text, and now get the cleaned ID. A side benefit is that the administrator sees the ID the way it was actually stored.

I treat the ID and the password differently on purpose. A login ID with leading or trailing spaces is almost certainly a typing or pasting slip, so trimming it is safe. If nothing is left after trimming, the save is refused with a g.mb message captioned with cb.Text, and focus goes to tbID. That is the same call shape the file already uses for "Saved". A password is different. Spaces may legitimately be part of it, so it is never trimmed. Some data sources may even accept an empty one. So an empty password is not refused. The administrator is asked with a Yes/No MessageBox.Show, which System.Windows.Forms already provides. Any answer but Yes cancels the save and puts focus in tbPW. g.mb only appears here as a plain notice, so I don't rely on it returning an answer.

Under the new code, the two-space ID from the example produces the refusal message. led.id is untouched, save(true) is not called and "Saved" does not appear. The ID " svcexport " is saved as "svcexport", and tbID shows "svcexport" afterwards. With a valid ID and an empty password, the question appears. Choosing No returns without saving and choosing Yes saves exactly as before. A valid ID with no surrounding spaces and a non-empty password follows the same path as today.

One small consequence is that the ID is trimmed in tbID before the password question is asked. If the administrator declines, the box keeps the trimmed text even though nothing was saved. That is harmless, because the next save would trim it anyway. A refused or cancelled save leaves all five objects unchanged. Switching cb afterwards still reloads the stored values through show, as it does now.

Two comments become inaccurate and need mending. The file header says Save simply copies the two text boxes back and saves, and it should now mention the checks. The comment before g.mb says the message appears after whichever save ran. It now appears only when one of the saves actually ran, because a refused entry returns before the switch. The constructor and cb_SelectedIndexChanged need nothing, and the callers that construct the dialog with ref g, ref db, ref p are unaffected.

A test should pin down five cases. An empty ID and a spaces-only ID both leave the selected object's id and pw unchanged and do not call save. A padded ID is stored trimmed. A password with surrounding spaces is stored exactly as typed. An empty password is saved only on a Yes answer.

@@ -1,8 +1,9 @@
 /*
  * Lets an administrator view and change the login ID and password used by five ODBC export and
  * import processes. The constructor creates one object for each process, loaded with its DSN, ID
- * and password. The combo box chooses which object the form shows. Save copies the two text boxes
- * back into the selected object and calls its save(true).
+ * and password. The combo box chooses which object the form shows. Save refuses a blank login ID,
+ * trims spaces around the ID and asks before keeping an empty password; it then copies the two
+ * text boxes back into the selected object and calls its save(true).
  */
 using System;
 using System.Windows.Forms;
@@ -68,8 +69,36 @@
             tbPW.Text = pPW;
         }
 
+        /// <summary>
+        /// Checks the two text boxes before a save. A login ID that is empty or only spaces is
+        /// refused, and spaces around a valid ID are removed in tbID. The password is left exactly
+        /// as typed, since spaces may belong to it; an empty password is kept only after the
+        /// administrator confirms it.
+        /// </summary>
+        private bool entriesValid()
+        {
+            string id = tbID.Text.Trim();
+            if (id.Length == 0)
+            {
+                g.mb("A login ID is required.", cb.Text);
+                tbID.Focus();
+                return false;
+            }
+            tbID.Text = id;
+            if (tbPW.Text.Length == 0
+                && MessageBox.Show(this, "The password is empty. Save " + cb.Text + " without a password?",
+                    cb.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                tbPW.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (!entriesValid())
+                return;
             switch (cb.SelectedIndex)
             {
                 // Only id and pw are replaced. The DSN stays as it was loaded.
@@ -79,8 +108,8 @@
                 case 3: lid.id = tbID.Text; lid.pw = tbPW.Text; lid.save(true); break;
                 case 4: oid.id = tbID.Text; oid.pw = tbPW.Text; oid.save(true); break;
             }
-            // This message is shown after whichever save ran. cb.Text supplies the name of the
-            // selected process.
+            // This message is shown only after one of the saves ran; a refused entry returns before
+            // the switch. cb.Text supplies the name of the selected process.
             g.mb("Saved", cb.Text);
         }
     }
